The entity for a coupon referenced by an outgoing fiscal note carries the aggregated tax and the note total, but nothing says how large the tax is in relation to the total. Anything that wants to show that share has to divide the two amounts itself and decide what a blank amount or a zero total means. Please make the share available on the entity as a read-only percentage with two decimals, empty when it cannot be worked out. Bound screens should be told whenever either amount changes. The existing amounts, the serialized data and the column mapping must stay as they are.

The entity holds ValorImpostoAgregado and ValorTotalNf as independent amounts. Each setter stores its value and announces only its own name. The relation between the two, the tax as a share of the note total, exists nowhere on the class. A consumer has to fetch both, divide, and make up its own rules for a missing amount or a zero total, and two consumers can easily round differently. The entity owns both operands, so it is the natural place for one definition.

I want a computed property, PercentualImpostoAgregado, with no backing field. A stored percentage would have to be refreshed from both setters and could drift if one path forgot it. Reading the two amounts on each call costs one division and cannot go stale. A method would give the same number, but a screen cannot bind to it or be told that it moved, and the class already works through properties with change notifications.

Take a tax of 18.45 and a note total of 150.00. Today those two numbers are all the entity offers, and assigning 18.45 raises a changed notification for ValorImpostoAgregado alone. With the new property the share reads 12.30, and the same assignment also announces PercentualImpostoAgregado. If the total then becomes 300.00, the ValorTotalNf setter announces the share as well, and a listener that reads it again gets 6.15.

Three situations have no meaningful answer: the tax is null, the total is null, or the total is zero. I return null for all of them. Returning zero would claim that the note bears no tax, which is a different statement, and dividing by a zero decimal total would throw from a getter that a screen may call at any moment. A tax of zero against a positive total is a real answer and gives zero. I multiply by 100 before dividing, so that only one inexact step comes before the rounding.

Rounding is worth fixing explicitly. Math.Round on a decimal goes to the even digit at a midpoint unless told otherwise, so a tax of 1.00 on a total of 800.00, exactly 0.125 percent, would come out as 0.12. Away from zero gives 0.13, which is what a person checking the figure by hand is likely to expect. The two decimals also match the scale in which the amounts themselves are declared.

The notifications go after the field is written, next to the changed call for the amount, so a handler that reads the percentage sees the new result. I raise only the changed event for the share, not a changing event: nobody assigns it, and it has no value of its own to validate or snapshot. RaiseDataMemberChanged is the route these setters already use. Whether the base class does anything beyond notifying when it receives the name of a computed property still has to be checked. An announcement may also arrive when the share stays null, for instance when the tax is set before the total, and a repeated read is harmless there.

The property has no setter, no DataMember and no publication attribute. It corresponds to no column, and turning it into a data member would change what is serialized. Leaving it out keeps the payload and the mapping as they are. The report data source builds its filter expression from this type, so I should confirm that it ignores a property without publication metadata; it probably does, since there is no column key to filter on.

Tests should pin the 12.30 and 6.15 results, the 0.13 midpoint, null for each of the three undefined cases, and zero for a zero tax. They should also check that setting either amount announces the percentage after the new value can be read. The descriptions at the top of the class and beside the ValorTotalNf notifications need a small correction too, because those setters now announce one more name than their own.

@@ -1,7 +1,9 @@
 /*
  * Defines part of an entity for a coupon referenced by an outgoing fiscal note, derived from
  * Entity. It exposes monetary values whose setters follow one pattern: compare, validate, raise a
- * changing notification, assign, then raise a changed notification. It also builds the EDM
+ * changing notification, assign, then raise a changed notification. It derives the share of the
+ * aggregated tax in the note total from two of those values, whose setters also announce that
+ * share as changed. It also builds the EDM
  * metadata that maps this entity's properties to columns of the referenced-coupon entity set and
  * to its two parent sets. It also turns stored domain codes into display descriptions by looking
  * them up in dictionaries supplied by the Domains classes. Each description is recomputed from its
@@ -55,6 +57,8 @@
                     // The changed notification comes only after the field is written, so its
                     // handlers observe the new value.
                     this.RaiseDataMemberChanged("ValorImpostoAgregado");
+                    // The percentage is computed from this amount, so its readers must refresh too.
+                    this.RaiseDataMemberChanged("PercentualImpostoAgregado");
                 }
             }
         }
@@ -143,12 +147,14 @@
                 // only numerically equal values are skipped.
                 if (this._ValorTotalNf != value)
                 {
-                    // Both notifications use the same literal as validation, which keeps
-                    // validation and change tracking consistent for this property.
+                    // Both notifications for this property use the same literal as validation,
+                    // which keeps its validation and change tracking consistent.
                     this.ValidateProperty("ValorTotalNf", value);
                     this.RaiseDataMemberChanging("ValorTotalNf");
                     this._ValorTotalNf = value;
                     this.RaiseDataMemberChanged("ValorTotalNf");
+                    // The note total is the divisor of the percentage, so it changes as well.
+                    this.RaiseDataMemberChanged("PercentualImpostoAgregado");
                 }
             }
         }
@@ -183,6 +189,31 @@
                     this._ValorTotalProd = value;
                     this.RaiseDataMemberChanged("ValorTotalProd");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Share of ValorImpostoAgregado in ValorTotalNf, as a percentage with two decimals. It is
+        /// null when either amount is null or when the note total is zero. It is computed on every
+        /// read, maps to no column and is not serialized.
+        /// </summary>
+        [EditableAttribute(false)]
+        [Display(Name = "(%) Imposto Agregado sobre o Total", Description = "", Order = 0)]
+        public System.Nullable<decimal> PercentualImpostoAgregado
+        {
+            get
+            {
+                var imposto = this.ValorImpostoAgregado;
+                var total = this.ValorTotalNf;
+
+                // Without both amounts, or with a zero divisor, there is no share to report.
+                if (!imposto.HasValue || !total.HasValue || total.Value == 0)
+                {
+                    return null;
+                }
+
+                // Midpoints round away from zero, so 0.125 becomes 0.13 rather than 0.12.
+                return Math.Round(imposto.Value * 100 / total.Value, 2, MidpointRounding.AwayFromZero);
             }
         }
 
